The edge list held in the label data is shared with whoever supplied it and with everyone who reads it. If the supplier later reuses its list, or a reader removes entries, the stored layout result changes silently for all later readers. The list should stay as it was when supplied, with every read giving an independent list in the same order. Reading before any list is supplied should still give null.

SetEdgeList assigns the incoming reference straight to the edgeList field, and GetEdgeList hands that same reference back, as its comment openly says: the list is returned exactly as it was stored. So the writer, this object and every reader all hold one mutable java.util.List. The class is meant to record what layout produced so that it can be read afterwards, but for this one value it records only a pointer to something other code can still change.

Two short sequences show it. Say the writer supplies a list holding e1 and e2 and then calls clear() on its own list to reuse it. At present GetEdgeList returns that same list, now empty; with the new lines it returns a list with e1 and e2. Or a reader takes the list and removes e1 from it. At present the next call to GetEdgeList yields only e2; with the new lines it again yields e1 and e2, because the removal touched only that reader's own list.

Both ends need the copy. Copying only in SetEdgeList cuts off the writer but leaves readers able to alter the stored list; copying only in GetEdgeList leaves the writer able to do so. Returning an unmodifiable wrapper is tempting, but a reader that sorts or trims the result would start to get an UnsupportedOperationException, and a wrapper around the writer's list would still show the writer's later changes. A java.util.ArrayList built from the source keeps iteration order and duplicates and stays modifiable for whoever receives it. Since both methods need the same treatment, including the null case, I put it in one small private static helper. Both methods now do more than touch a field, so I give them the same NoInlining attribute the neighbouring methods carry.

Null has to pass through untouched: GetEdgeList returns null before anything is supplied, and a reader may use that to tell "no list" from "an empty list". The copy is shallow, so the entries remain the same objects, which matters if they are compared by identity elsewhere. What a caller can notice is that two reads no longer return the same list object, and that the concrete list type is always ArrayList. The reader in LabelPlacer3 passes the result as a java.util.Collection into a new NodeSet, so neither should affect it. LabelPlacer2 passes its placedLabels to SetEdgeList; it is probably complete by then, but I still have to check that nothing is added to it afterwards, because such late additions would no longer appear.

The cost is one linear copy on storing and one per read, which seems acceptable for a result read after layout. A test should pin down that clearing the supplied list leaves the stored entries intact, that removing from one returned list does not affect the next, that order is preserved, and that null comes back both before any SetEdgeList call and after SetEdgeList(null).

@@ -55,9 +55,23 @@
 			this.nodeLabelIndices.put((object)tsnl, (object)new global::java.lang.Integer(i1));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void SetEdgeList(global::java.util.List list)
 		{
-			this.edgeList = list;
+			// Keep a snapshot: the writer may go on using its own list after handing it over.
+			this.edgeList = CopyEdgeList(list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.List CopyEdgeList(global::java.util.List list)
+		{
+			// Shallow copy in iteration order; the entries themselves are shared. Null stays null
+			// so that "no list" remains distinct from an empty one.
+			if ((object)list == null)
+			{
+				return null;
+			}
+			return new global::java.util.ArrayList((global::java.util.Collection)list);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,11 +114,13 @@
 			return result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.util.List GetEdgeList()
 		{
-			// Returns null until SetEdgeList has been called; after that it returns the list
-			// exactly as it was stored.
-			return this.edgeList;
+			// Returns null until SetEdgeList has been called; after that each call returns a new
+			// list with the entries that were supplied, in the same order. Callers may change the
+			// returned list without affecting the stored one.
+			return CopyEdgeList(this.edgeList);
 		}
 	}
 }
